Troop is harder to follow than its job deserves. The art setup in Awake sits four conditions deep, so the two "nothing to show" messages end up far from the checks that trigger them. The spawn tally is spelled out by hand in several places, with the same unit id test and repeated dictionary lookups.

Please simplify this so the art setup reads top to bottom and the counting logic is stated once where it can be. Behaviour must stay exactly as it is: same counts, same log texts, same components added in the same order.

Two separate tangles in this class make it slow to read, and both come from how the conditions are arranged, not from what they do. The first is the art setup inside Awake, the second is the per-unit spawn tally that Start raises, OnDestroy lowers and CountSpawned reads. Neither is broken, so my aim is to change the shape and keep every observable result.

In Awake, the useful work sits inside four nested tests: artRootTransform, then unitDefinition, then unitLevel.artPrefab, then art. The message for a missing prefab belongs to the third test but appears after the whole block that parents and scales the model. The message for a missing art root belongs to the first test and comes last of all. To learn what happens when artRootTransform is unset, a reader has to match braces across the entire body.

The natural cure is to turn each test around and leave early. I cannot do that directly in Awake, because it ends by adding PausableSteering, and that must happen whether or not any art is found. A bare return in the middle of Awake would skip it for troops without art. So the art work moves into its own private method, AttachArt, and Awake calls it and then adds PausableSteering unconditionally.

The order of side effects matters a little here. Today PausableAnimation is added to the game object only when a model has been instantiated, and PausableSteering always follows it. With AttachArt called first and PausableAnimation as its last statement, a troop with art still gets the animation component and then the steering component, and a troop without art gets steering only. Those components may look things up on the object when they wake, so I prefer not to disturb the sequence.

There is also the odd pair of level and index. The level is obtained from Game.instance.UnitLevel, but the art always comes from the entry at index 0, and level serves only the log text. It is tempting to choose art by level, but that would change which model appears, which is not what is asked. I drop the index variable and write levels[0] directly, which makes the fixed choice plain. I leave the UnitLevel call before the prefab test, so it still runs in exactly the cases where it runs now.

Two of the early exits are silent, as they are at present. When GetUnitById yields no definition, nothing is logged, and when the instantiated object does not come back as a GameObject, nothing is logged either. I could add messages there, but that would be new output. The two existing texts, the one naming the missing art root and the one naming the unit and level without a prefab, keep their wording.

For the tally, Start asks whether the dictionary contains unitId, increments if so, and otherwise stores 1. CountSpawned already answers "how many, or 0 if unknown", so Start can simply store CountSpawned(unitId) + 1. Take an id of "archer". With no entry, the present branch stores 1, and the new line stores 0 + 1, also 1. With an entry of 2, the present branch increments to 3, and the new line stores 2 + 1, also 3.

CountSpawned itself does a ContainsKey followed by an indexer read, with a default of 0 set beforehand. TryGetValue covers all of that in one step, because it sets the out value to the default for int, which is 0, when the key is absent. A null argument raises ArgumentNullException from ContainsKey today and raises the same from TryGetValue, so a caller passing a bad id sees no difference.

OnDestroy needs more care than Start. A single helper taking +1 or -1 looks attractive, but it would not be equivalent. Currently, if an object is destroyed when its id has no entry, for instance because it never reached Start, nothing is written. A symmetrical helper built on CountSpawned would store -1 in that case, and a later spawn would bring the count to 0 instead of 1. So I keep the ContainsKey condition in OnDestroy and only fold the two nested tests into one.

That folding relies on short-circuit evaluation: the id test must stand first, because ContainsKey on a null id throws. Since Start and OnDestroy ask the same question about unitId, I give it a name, hasUnitId, as a small private property beside the field. A property is not serialized by Unity, so nothing new shows up in the inspector or in saved prefabs. The public unitId field and its attribute stay as they are, as does the signature of CountSpawned.

I notice that a troop destroyed before its own Start, while others with the same id are counted, still lowers the total. That is how the present lines behave, and the new ones do the same. Fixing it would mean remembering per instance whether it was counted, which is a change of results and deserves a separate decision, so I leave it alone.

A test worth having would pin down both halves. For the tally: an unknown id gives 0, two started troops with the same id give 2, destroying one gives 1, and destroying one whose id has no entry leaves 0. For the art: a troop without an art root logs its message and still has PausableSteering but no PausableAnimation, while one with a valid prefab has a child called "Model" at local position zero and scale one under artRootTransform, together with both components. These cases should pass equally before and after the restructuring, which is the point of it.

@@ -19,6 +19,10 @@
 		[UnitIndexAttribute]
 		public string unitId;
 
+		private bool hasUnitId {
+			get { return !string.IsNullOrEmpty(unitId); }
+		}
+
 		public ArmyCamp armyCamp { get; set; }
 		public Transform artRootTransform;
 		private TargetTracker targetTracker;
@@ -27,10 +31,8 @@
 
 		public static int CountSpawned(string idString)
 		{
-			int count = 0;
-			if (spawnCount.ContainsKey(idString)) {
-				count = spawnCount[idString];
-			}
+			int count;
+			spawnCount.TryGetValue(idString, out count);
 			return count;
 		}
 
@@ -39,31 +41,41 @@
 		{
 			targetTracker = FindObjectOfType<TargetTracker>();
 
-			if (artRootTransform) {
-				UnitDefinition unitDefinition = UnitDatabase.instance.GetUnitById(unitId);
+			AttachArt();
+			gameObject.AddComponent<PausableSteering>();
+		}
 
-				if (unitDefinition) {
-					int level = Game.instance.UnitLevel(unitDefinition);
-					int index = 0;
-					UnitLevel unitLevel = unitDefinition.levels[index];
-					if (unitLevel.artPrefab) {
-						GameObject art = Instantiate(unitLevel.artPrefab) as GameObject;
-						if (art) {
-							art.name = "Model";
-							var t = art.transform;
-							t.parent = artRootTransform;
-							t.localPosition = Vector3.zero;
-							t.localScale = Vector3.one;
-							gameObject.AddComponent<PausableAnimation>();
-						}
-					} else {
-						Debug.Log("No art prefab defined for " + unitDefinition.idString + " level " + level + ".");
-					}
-				}
-			} else {
+		// Instantiates the unit's art under the art root, if both are defined
+		private void AttachArt()
+		{
+			if (!artRootTransform) {
 				Debug.Log("No art root defined for troop " + name + ".");
+				return;
 			}
-			gameObject.AddComponent<PausableSteering>();
+
+			UnitDefinition unitDefinition = UnitDatabase.instance.GetUnitById(unitId);
+			if (!unitDefinition) {
+				return;
+			}
+
+			int level = Game.instance.UnitLevel(unitDefinition);
+			UnitLevel unitLevel = unitDefinition.levels[0];
+			if (!unitLevel.artPrefab) {
+				Debug.Log("No art prefab defined for " + unitDefinition.idString + " level " + level + ".");
+				return;
+			}
+
+			GameObject art = Instantiate(unitLevel.artPrefab) as GameObject;
+			if (!art) {
+				return;
+			}
+
+			art.name = "Model";
+			var t = art.transform;
+			t.parent = artRootTransform;
+			t.localPosition = Vector3.zero;
+			t.localScale = Vector3.one;
+			gameObject.AddComponent<PausableAnimation>();
 		}
 
 		void OnEnable()
@@ -84,12 +96,8 @@
 
 			GameServices.messageBus.Post(this);
 
-			if (!string.IsNullOrEmpty(unitId)) {
-				if (spawnCount.ContainsKey(unitId)) {
-					spawnCount[unitId]++;
-				} else {
-					spawnCount[unitId] = 1;
-				}
+			if (hasUnitId) {
+				spawnCount[unitId] = CountSpawned(unitId) + 1;
 			}
 		}
 
@@ -110,10 +118,8 @@
 
 		void OnDestroy()
 		{
-			if (!string.IsNullOrEmpty(unitId)) {
-				if (spawnCount.ContainsKey(unitId)) {
-					spawnCount[unitId]--;
-				}
+			if (hasUnitId && spawnCount.ContainsKey(unitId)) {
+				spawnCount[unitId]--;
 			}
 		}
 	}
